When a project export is incomplete, importTables is the only way to find out. It reports the first missing .tab file of a group such as tables 1–20 and then gives up on that group, by which time rows from earlier files are already overwritten. The user restores one file, imports again and meets the next gap.

After importPara, callers should be able to call findMissingFiles() and get the paths of all .tab files the table import needs but the project directory lacks. Asking must leave the dataset and the log alone. Unused tables must not count, and importing itself must behave as before.

The import learns about files one at a time. loadTable, loadDKZTable and loadIKBs each build a file name, test File.Exists and print a red message when the file is absent. That is a sound check for a single file, but it happens in the middle of the work, when other tables may already be in the dataset. Nothing answers the plain question of whether the export is complete before the import begins.

The group for tables 1–20 makes this worse, since its own comment says loading stops at the first failure. A user whose export lacks several of those files therefore hears about one per attempt. importTables combines its three groups with the non-short-circuit &, so the other two groups still run and still write rows even though the overall result is already false. What remains is a mix of old and new values.

Take an export that lacks 00_03_00.tab and 00_07_00.tab, with both tables in use. Today the import loads tables 1 and 2, prints msg_0046 for table 3 and never reaches table 7. With findMissingFiles the caller gets a list holding both paths, each prefixed with dir, in the order 3 then 7, and no row has been touched. If table 7 has the mode "Not Used", the list holds only the path for table 3.

One alternative is to let the loaders carry on after a failure so that the log names every gap. I decide against it because it changes which rows an unsuccessful import fills, and it still writes before the user can decide. Another is to have importTables refuse to start when something is missing. That also alters what present callers get, since today the available groups are loaded regardless. A separate question that callers may ask or ignore leaves both behaviours in place.

The check is only worth having if it asks for exactly the names the loaders open. Those names are now assembled in three places from the same pattern: a two-digit number, a two-digit table index and a two-digit type. A fourth hand-written copy would be the first to drift, so I put the pattern into one small function, tabFileName, and let the three loaders use it as well. The results are identical: for dkz 3 and table 21 both forms give 03_21_00.tab, and for table 5 with type 0 both give 00_05_00.tab. The link file is the same pattern with index and type zero, so dkz 3 gives 03_00_00.tab.

The same reasoning applies to the "Not Used" test. loadTable returns 0 and loadDKZTable returns true for such a table before any file is looked for, so a missing file there is no gap. I move the comparison into tableUsed and call it from both loaders and from the check. loadDKZTable keeps its own def row, which its later part probably still needs; the price is a second small lookup per table, which is negligible beside reading a file.

The order of the list follows importTables: tables 1–20, then 29–32 for each type below pars.max_type, then for each dkz from tcu_min to tcu_max the tables 21–28 followed by the link file. The link file has no table definition to consult, so it is always required. Keeping this order makes the first entry of each group match what the import would complain about first.

There are preconditions, and they are the ones importTables already has. The limits come from pars and the modes from the table definitions, so importPara has to run first. I do not guard that separately but state it in the comment. A table index without a definition row throws on the empty selection, just as the loaders do now. I would rather keep the two consistent than have the check pass over a table on which the import then fails.

The check looks at existence only. A link file or a system table among 21–28 that is present but too short still fails during the import, and the comment says that the list tells nothing about content, so that nobody reads an empty list as a promise of success. The .txd description files are optional, so their absence is not reported. The method prints nothing; the caller decides how to present the list, and the loaders keep their own messages, including the differing keys msg_0046 and msg_0047.

Existing callers are unaffected. The form calls importPara and then importTables and can ask in between once someone wants a prompt there. The single-table dialog builds the object from a directory alone and calls loadTable directly; that path must not start depending on pars, and it does not, because tableUsed reads only the dataset and tabFileName reads nothing at all.

The remaining risk is that the index ranges now stand both in the loader loops and in the check. I could turn the loops into a shared enumeration, but the loaders have different stopping rules and combine results differently, so that would be a larger rewrite than this need justifies. A remark on the 1–20 loader reminds the next reader that the ranges belong together, and the header describes the new step.

A test should build a complete project directory, run importPara and expect an empty list, then delete two files from tables 1–20 and one link file and expect exactly those three paths in order. It should also mark one of the absent tables "Not Used" and see it disappear from the list, and compare a few dataset values before and after the call to confirm that nothing is written. The existing assertions on importTables should hold without modification.

@@ -6,7 +6,9 @@
  * loaders use to decode values. importTables fills tables 1–20 and 29–32 per type from
  * 00_<table>_<type>.tab files. It fills tables 21–28 and segment links per dkz number from
  * <dkz>_<table>_00.tab and <dkz>_00_00.tab. Each .tab file is flattened into a byte list that
- * DRAVIVIO.valueFromArray consumes in dataset row order.
+ * DRAVIVIO.valueFromArray consumes in dataset row order. Between importPara and importTables,
+ * findMissingFiles can be asked which of these .tab files are absent, without touching the
+ * dataset.
  */
 using System;
 using System.IO;
@@ -153,7 +155,63 @@
             return loadTables_1_20() & loadTables_28_32() & loadTables_21_28();
         }
 
+        /// <summary>
+        /// Lists the .tab files, with dir in front, that importTables needs but that do not exist,
+        /// in the order importTables works through them. Nothing is written to the dataset and
+        /// nothing is logged. Like importTables it needs importPara first, since the table modes
+        /// and the dkz and type limits decide which files count. The optional .txd files are not
+        /// reported, and an empty list says nothing about the content of the files.
+        /// </summary>
+        public List<string> findMissingFiles()
+        {
+            List<string> missing = new List<string>();
+
+            for (int i = 1; i <= 20; i++)
+                if (tableUsed(i))
+                    addIfMissing(missing, tabFileName(0, i, 0));
+
+            for (int i = 29; i <= 32; i++)
+                for (int j = 0; j < pars.max_type; j++)
+                    if (tableUsed(i))
+                        addIfMissing(missing, tabFileName(0, i, j));
+
+            for (int dkz = pars.tcu_min; dkz <= pars.tcu_max; dkz++)
+            {
+                for (int i = 21; i <= 28; i++)
+                    if (tableUsed(i))
+                        addIfMissing(missing, tabFileName(dkz, i, 0));
+                // The link file has no table definition and is needed for every dkz number.
+                addIfMissing(missing, tabFileName(dkz, 0, 0));
+            }
+            return missing;
+        }
+
         #region PRIVATE
+
+        /// <summary>
+        /// Name of a .tab file inside dir; example: dkz 3, idx 21 and typ 0 give 03_21_00.tab. The
+        /// tables loaded per type use dkz 0, the link file of a dkz number uses idx 0 and typ 0.
+        /// </summary>
+        private static string tabFileName(int dkz, int idx, int typ)
+        {
+            return dkz.ToString("00") + "_" + idx.ToString("00") + "_" + typ.ToString("00") + ".tab";
+        }
+
+        /// <summary>
+        /// False for a table marked "Not Used", which needs no file. A definition row for idx has
+        /// to exist, otherwise indexing the empty result throws.
+        /// </summary>
+        private bool tableUsed(int idx)
+        {
+            System.Data.DataRow def = dSet.table_defs.Select("tab_id = " + idx.ToString())[0];
+            return def["mode"].ToString() != "Not Used";
+        }
+
+        private void addIfMissing(List<string> missing, string filename)
+        {
+            if (!File.Exists(dir + filename))
+                missing.Add(dir + filename);
+        }
 
         private bool getParams(string[] strs)
         {
@@ -234,7 +292,7 @@
         /// </summary>
         private bool loadIKBs(int dkz)
         {
-            string filename = dkz.ToString("00") + "_00_00.tab";
+            string filename = tabFileName(dkz, 0, 0);
             if (!File.Exists(dir + filename))
             {
                 printf("msg_0046", new object[] { dir + filename }, System.Drawing.Color.Red, true, true);
@@ -290,9 +348,9 @@
         {
             // A definition row for idx has to exist, otherwise indexing the empty result throws.
             System.Data.DataRow def = dSet.table_defs.Select("tab_id = " + idx.ToString())[0];
-            if (def["mode"].ToString() == "Not Used") return true;
-
-            string filename = dkz.ToString("00") + "_" + idx.ToString("00") + "_00.tab";
+            if (!tableUsed(idx)) return true;
+
+            string filename = tabFileName(dkz, idx, 0);
             if (!File.Exists(dir + filename))
             {
                 printf("msg_0047", new object[] { dir + filename }, System.Drawing.Color.Red, true, true);
@@ -377,10 +435,9 @@
         /// </summary>
         public int loadTable(int idx, int typ, DRAVIVIO.TABTYP tabtype)
         {
-            System.Data.DataRow def = dSet.table_defs.Select("tab_id = " + idx.ToString())[0];
-            if (def["mode"].ToString() == "Not Used") return 0;
-
-            string filename = "00_" + idx.ToString("00") + "_" + typ.ToString("00") + ".tab";
+            if (!tableUsed(idx)) return 0;
+
+            string filename = tabFileName(0, idx, typ);
             if (!File.Exists(dir + filename))
             {
                 printf("msg_0046", new object[] { dir + filename }, System.Drawing.Color.Red, true, true);
@@ -466,6 +523,8 @@
         }
         /// <summary>
         /// Tables 1–20 are read only for type 0, and loading stops at the first failure.
+        /// findMissingFiles repeats the index ranges of this and the other two group loaders, so a
+        /// changed range has to be changed there too.
         /// </summary>
         private bool loadTables_1_20()
         {
